Any state sent to the free-spin screen while the wheel turns is thrown away, so after the stop the player can be left with an old balance, old reward labels and an old count of videos to watch. Once the spin's reward has been handled, the screen should show the newest usable state that arrived during the spin, unless something newer has already been shown. The labels must not move before the reward is read. State without wheel amounts, and the share-popup swap, stay ignored mid-spin. Repeated refreshes should also leave only one button pulse running, not pile them up.

At the moment updateUI begins with a plain return whenever isWheelSpinning is true. The comment above it gives a good reason: the reward labels must stay fixed until OnSetSectorNumber reads them after the stop. But the return does more than protect the labels. It discards the whole FreeSpinInfo, including the bankroll, the number of videos and the two-day flag, and nothing remembers that an update came in. Postponing would be enough to protect the labels; losing the data is an accident of how the guard is written.

Take a screen that shows a bankroll of 250000 with numVideos at 0. The player starts a spin, and before the wheel stops a FreeSpinInfo arrives with a bankroll of 300000 and numVideos at 2. Under the present code it vanishes. After the stop the text is still the one for 250000, and the stored info still says 0 videos, which is the value that permits a spin. Unless somebody sends another update, the screen stays wrong. With the new code that info waits, and at the end of OnSetSectorNumber the text becomes the one for 300000, the spin button goes dim and the watch prompt asks for 2 videos.

The natural remedy is to keep the newest FreeSpinInfo that arrives mid-spin and apply it later. One slot is enough, because each FreeSpinInfo describes the full state of the screen and is not a delta. If three arrive during a spin, the first two no longer matter. A queue would only replay stale states and restart the pulse for each. I use a nullable FreeSpinInfo called heldInfo, since the type is a struct and a default value cannot be told apart from a real one without an extra flag.

I consider letting the bankroll text through at once and holding only the labels, as the labels are what the guard is about. I decide against it. The screen would then mix the balance of one state with the labels and video count of another, and info would have to be half updated too. A spin is short, so showing the whole state together afterwards is simpler and easier to reason about.

The moment of application matters. SetWheelSpinning(false) looks tempting, because that is where the flag falls. But Spin calls it as well as OnSetSectorNumber, and probably calls it first. Applying the held state there could rewrite the labels just before the sector is looked up, so the player would be paid from labels the wheel never showed while it turned. That is exactly what the existing guard prevents. The safe place is the end of OnSetSectorNumber, after the loop has found its label and handed the amount to OnSpinReward.

Placing it after the loop, and not inside the matching branch, also covers a sector that no label carries. In that case no reward is raised, but the held state still reaches the screen. Otherwise a badly configured sector would cost the player the refresh as well as the reward.

The reward event itself can produce a newer state. Its listener probably updates the balance and sends a fresh FreeSpinInfo while OnSpinReward is still running. With the wheel flag already cleared, that info is applied immediately, and the held one is then older. If I applied the held one afterwards, the balance would jump back to its value before the reward. So the method that puts a state on screen, ApplyInfo, clears heldInfo as its first step. When the loop ends, HasValue is false and nothing more happens. If the flag were still set at that point, the fresh info would simply replace the held one and be applied after the loop, so either call order ends with the newest state.

I call ApplyInfo directly from OnSetSectorNumber and do not pass the held value back through updateUI. Going through updateUI would make the result depend on the flag being down already, and if it were not, the value would just be held again. A direct call has no such condition, and it gives the two paths one shared body, so a state shown late looks the same as one shown at once.

There is one kind of info I must not hold. The code that builds these infos sometimes returns an empty FreeSpinInfo, whose wheelAmt is null. Mid-spin that is harmless today because it is dropped. If I held it, SetRewradText would read reward.Length on null at the end of the spin and throw, right after the reward. It would also displace a good state held earlier. So during a spin only an info with a wheelAmt is kept. Outside a spin an empty info goes down the same path as before; I am not changing what happens there.

FreeSpinRewardDialogUpdateInfo stays ignored during a spin. It describes a popup swap, not a state of the screen, and the swap to the plain popup shows a fixed 4000. Replaying it after the wheel stops would put that popup over the result the player has just won. That is a separate question of what a late share should do, and it does not belong with keeping the balance and labels current.

Applying state at one more moment makes a second weakness worth settling. When numVideos is 0, the present code stops "vedio btn anim" and starts "spin anim", without stopping a "spin anim" that is already running. The other branch has the same gap the other way round. Two refreshes in a row with numVideos 0 therefore start two value tweens that both write spinBtn.color, each at its own phase, and the button flickers between them. A third refresh adds a third.

StartPulse stops both names before it starts one, so the same two refreshes leave a single "spin anim", and going from 2 videos to 1 leaves a single "vedio btn anim". I prefer this to remembering which pulse runs and skipping the restart, because OnClickSpinButton stops the spin pulse on its own and a remembered value would have to follow that too. The cost is that the pulse begins again from its dim end on a refresh, but a refresh already starts a tween from that end today. The two names become constants, since starting and stopping now have to agree in three methods. The strings, the 0.5 second time and the range stay the same.

Some things deliberately do not move. The limit of 100000000 for the full number format, the order of text, labels and button, and the wording of the watch prompt carry over as they are. The comments that say every update is dropped, or that the flag blocks all updateUI calls, become false and need new wording. One limit remains: if the reward event does not lead to a refresh, the held balance is shown without the reward, but it is still newer than what stood there before.

Tests should pin the order above all. Start a spin, send an info with different wheelAmt values, and check that the labels do not move and that the reward is the old label's amount, then that the new labels and balance appear. Further cases are two infos in one spin where the last wins, a listener that sends a fresh info during the reward event and is not overwritten, an empty info mid-spin that changes nothing, and a sector without a label. For the pulses, two equal refreshes should leave one tween of that name on the object.

@@ -4,7 +4,8 @@
  * otherwise pulses the watch-video button. The spin button sets the Animator's "SpinWheel"
  * trigger; Spin, found as a child, reports back through SetWheelSpinning(false) and
  * OnSetSectorNumber. That call maps the sector to its reward label, raises a reward event and
- * shows one of two popups. While the wheel spins, every update is dropped.
+ * shows one of two popups. While the wheel spins, updates do not touch the screen; the newest
+ * FreeSpinInfo is held and applied once the sector has been handled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,15 +29,23 @@
 
 	/// <summary>
 	/// Set by OnClickSpinButton and cleared by Spin when the wheel stops; it blocks repeat spins
-	/// and all updateUI calls in between.
+	/// and makes updateUI hold new state instead of showing it.
 	/// </summary>
 	private bool isWheelSpinning;
 
 	/// <summary>
-	/// Last FreeSpinInfo received; its numVideos and hasTwoDaysPassed decide spin permission and
-	/// which popup opens.
+	/// Last FreeSpinInfo applied to the screen; its numVideos and hasTwoDaysPassed decide spin
+	/// permission and which popup opens.
 	/// </summary>
 	private FreeSpinInfo info;
+
+	/// <summary>
+	/// Newest FreeSpinInfo that arrived mid-spin and is not on screen yet; null when none waits.
+	/// </summary>
+	private FreeSpinInfo? heldInfo;
+
+	private const string SPIN_PULSE = "spin anim";
+	private const string VEDIO_PULSE = "vedio btn anim";
 
 	void Awake(){
 		uiRoot = GetComponentInParent<UIRoot>();
@@ -47,41 +56,17 @@
 	}
 		
 	public void updateUI(UIInfo uiInfo){
-		// Dropping updates mid-spin keeps the reward labels fixed until OnSetSectorNumber reads
-		// them after the stop.
-		if (isWheelSpinning)
+		if (isWheelSpinning) {
+			// The reward labels must stay fixed until OnSetSectorNumber reads them after the
+			// stop, so the newest state waits in heldInfo. One without wheelAmt has no labels to
+			// show and is dropped, as is any other kind of update.
+			if (uiInfo is FreeSpinInfo && ((FreeSpinInfo)uiInfo).wheelAmt != null)
+				heldInfo = (FreeSpinInfo)uiInfo;
 			return;
+		}
 
 		if(uiInfo is FreeSpinInfo){
-			info = (FreeSpinInfo)uiInfo;
-			// Amounts up to 100,000,000 are shown in full; anything larger goes through
-			// MoneyFormat's million format.
-			if (info.bankroll <= 100000000) {
-				bankroll.text = Utils.GetFormatedNumber (info.bankroll);
-			} else {
-				bankroll.text = MoneyFormat.toMillionFormat(info.bankroll);
-			}
-			// wheelAmt is written index by index into rewards, so it must not be longer than the
-			// rewards array.
-			SetRewradText (info.wheelAmt);
-			watchVedioBtn.transform.parent.gameObject.SetActive (info.numVideos > 0);
-			if (info.numVideos == 0)
-			{
-				// Each pulse is a named tween so the other branch can stop it. The value
-				// ping-pongs between 0.196 and 1 and is applied as a grey level through the
-				// onUpdate callback.
-				iTween.StopByName ("vedio btn anim");
-				iTween.ValueTo(gameObject, iTween.Hash("name" , "spin anim", "from", 0.19607843f, "to", 1f, "time", 0.5f, "onUpdate", "OnUpdateSpin", "loopType", iTween.LoopType.pingPong));
-			}
-			else
-			{
-				iTween.StopByName ("spin anim");
-				// Holds the spin button at the dim end of the pulse range to mark it unavailable;
-				// OnClickSpinButton also refuses while videos remain.
-				spinBtn.color = new Color (0.19607843f, 0.19607843f, 0.19607843f);
-				watchVedioBtn.text = "WATCH " + info.numVideos + " VIDEO TO GET A SPIN";
-				iTween.ValueTo(gameObject, iTween.Hash("name" , "vedio btn anim", "from", 0.19607843f, "to", 1f, "time", 0.5f, "onUpdate", "OnUpdateVedioBtn", "loopType", iTween.LoopType.pingPong));
-			}
+			ApplyInfo ((FreeSpinInfo)uiInfo);
 		}
 		else if(uiInfo is FreeSpinRewardDialogUpdateInfo){
 			// Swaps the share popup for the plain one with a fixed 4000. Clearing the stored flag
@@ -121,6 +106,49 @@
 		get { return ID; }
 	}
 
+	/// <summary>
+	/// Puts a FreeSpinInfo on screen. Whatever is still held is this one or older, so it is cleared.
+	/// </summary>
+	private void ApplyInfo(FreeSpinInfo newInfo)
+	{
+		heldInfo = null;
+		info = newInfo;
+		// Amounts up to 100,000,000 are shown in full; anything larger goes through
+		// MoneyFormat's million format.
+		if (info.bankroll <= 100000000) {
+			bankroll.text = Utils.GetFormatedNumber (info.bankroll);
+		} else {
+			bankroll.text = MoneyFormat.toMillionFormat(info.bankroll);
+		}
+		// wheelAmt is written index by index into rewards, so it must not be longer than the
+		// rewards array.
+		SetRewradText (info.wheelAmt);
+		watchVedioBtn.transform.parent.gameObject.SetActive (info.numVideos > 0);
+		if (info.numVideos == 0)
+		{
+			StartPulse (SPIN_PULSE, "OnUpdateSpin");
+		}
+		else
+		{
+			StartPulse (VEDIO_PULSE, "OnUpdateVedioBtn");
+			// Holds the spin button at the dim end of the pulse range to mark it unavailable;
+			// OnClickSpinButton also refuses while videos remain.
+			spinBtn.color = new Color (0.19607843f, 0.19607843f, 0.19607843f);
+			watchVedioBtn.text = "WATCH " + info.numVideos + " VIDEO TO GET A SPIN";
+		}
+	}
+
+	/// <summary>
+	/// The value ping-pongs between 0.196 and 1 and is applied as a grey level through onUpdate.
+	/// </summary>
+	private void StartPulse(string pulseName, string onUpdate)
+	{
+		// Both are stopped, as a refresh in the same state would add a second tween of that name.
+		iTween.StopByName (SPIN_PULSE);
+		iTween.StopByName (VEDIO_PULSE);
+		iTween.ValueTo(gameObject, iTween.Hash("name" , pulseName, "from", 0.19607843f, "to", 1f, "time", 0.5f, "onUpdate", onUpdate, "loopType", iTween.LoopType.pingPong));
+	}
+
 	private void SetRewradText(int[] reward)
 	{
 		for (int count = 0; count < reward.Length; count++)
@@ -135,7 +163,7 @@
 		{
 			isWheelSpinning = true;
 			anim.SetTrigger ("SpinWheel");
-			iTween.StopByName ("spin anim");
+			iTween.StopByName (SPIN_PULSE);
 			spinBtn.color = Color.white;
 		}
 	}
@@ -185,6 +213,11 @@
 				break;
 			}
 		}
+
+		// Only now are the labels free to change. If the reward event already brought a newer
+		// state to the screen, ApplyInfo has cleared heldInfo and nothing is left to do.
+		if (heldInfo.HasValue)
+			ApplyInfo (heldInfo.Value);
 	}
 
 	public void OnClickWatchVedio()
